Income items and their detail types are looked up again by the text of their code while the list loads. Items or details that share a code therefore all show the first one's name. A code containing an apostrophe makes the first call throw, and later calls then quietly serve a half-filled list. Each entry should carry the name and details written in its own element, with no name if it has none, whatever characters its code holds. Asking for the details of a shared code must still return those of every item with it, in file order. A failed load must not leave partial data behind.

The loader collects the text of every SDXMSET/SDXM/CODE node, then goes back to the top of the document for each one and searches for an SDXM whose CODE equals that text. The name comes from one such search and the detail codes from another. Every detail code then triggers a further search that matches both the item code and the detail code. The node that supplied the code is forgotten as soon as its text is copied out, and that is the root of everything I want to fix.

The first consequence is mixing. Suppose the file holds two items with code 05, the first named A with details 01 and 02, the second named B with detail 03. Today the name query for either entry matches both elements and takes name[0], so both entries are called A. B never appears, although it is in the file. The detail query also matches both elements, so each entry stores 01, 02 and 03. Details have the same fault one level down: two details with the same code under one item both get the first one's name.

The second consequence is that the text of a code becomes part of the query expression, between single quotes. With items 01, 0'2 and 03, the first item loads normally. For the second, the condition becomes CODE='0'2', which is not valid XPath, so Select throws an XPathException out of the first call.

What follows is worse than the exception. sdxmList is assigned before the loop starts, so by then it is a non-null array of three entries. The first is complete, the second has only its code, and the third has nothing. The next call finds the cache non-null and skips loading. GetSDXMMXNames("0'2") then returns null, just as for an unknown code, and GetSDXMMXNames("03") also returns null because no entry carries that code.

The simplest cure is to stay on the node. I iterate the CODE nodes themselves and ask for ../NAME and ../MXLX/CODE relative to each, and for a detail I ask for ../NAME relative to its own CODE node. No code text enters an expression any more, so an apostrophe is just another character. With the same three items, the second entry gets its own name and details and the third loads as usual.

I considered escaping the quotes instead. XPath 1.0 has no escape inside a string literal, so a code holding both kinds of quote would need a concat expression. It would also leave the shared-code problem untouched, because the search would still match by text. Adding a position to the condition would separate the entries but still search the document again for each one. Relative queries solve both problems with shorter expressions.

I iterate CODE nodes rather than SDXM elements on purpose. The present list has one entry per CODE node, so an SDXM without a CODE is not listed and one with two different codes is listed under both. Starting from the same expression keeps the number and order of entries. The iterator's CurrentPosition starts at 1, so subtracting 1 gives the array slot.

Separating the entries has a side effect in GetSDXMMXNames. Its loop keeps the list of the last matching entry, which is complete today only because every entry with a shared code stores the merged details. With each entry holding its own, asking for 05 would return only 03. So when a second match turns up, its details have to be appended to those already found. For 05 that gives 01, 02, 03 in file order, as before, except that each detail now has its own name.

The joining has to build a new array, because writing into a stored one would change the cache for the next caller. When only one entry matches, which is probably the usual case, the method still returns that entry's mxList directly. An unknown code still gives null, and a known item without details still gives an empty array. The one odd input left is the same code written twice inside a single SDXM: its details would be joined to themselves. That is a malformed item, and I don't think it deserves special handling.

The cache should be assigned last. I fill a local array and set sdxmList only once the loop has finished, so an exception during reading leaves it null and the next call tries again from the file. The comment about the cache needs rewording, because a first call that fails no longer counts as building it. It is still never reset after a successful load, so later edits to the file remain unseen.

One visible difference deserves care. When a repeated item has no NAME of its own, today it borrows the first one's name, and afterwards its name stays null. I think that is right, since the file gives it none, but any caller that displays names should probably be checked for handling a missing one. Items with unique codes and a missing NAME already come back with null.

Tests should pin down four things. A file with unique plain codes gives the same entries, names and details as now. Two items coded 05 keep the names A and B, and a query for 05 returns all three details in order. An item coded 0'2 loads with its name and details, and the item after it is complete too. Two details sharing a code under one item each keep their own name. Since the cache is static and private, each of these files probably needs a fresh process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Loads income items and their detail types from an SDXM.xml file once, caches them in a static
  * array, and serves either the item fields or the detail list of one item. Both public methods
- * call GetSDXM first; it fills the cache only while it is null, querying each item's name and
- * detail codes by XPath through XPathQuery.
+ * call GetSDXM first; it fills the cache only while it is null, reading each item's name and
+ * details relative to the item's own CODE node. Items that share a code stay separate entries;
+ * asking for the details of that code gives those of all of them.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
         private static FullSDXM[] sdxmList;
         private static void GetSDXM()
         {
-            // The cache is built on the first call only and never reset, so later edits to the
-            // file are not seen while the process runs.
+            // The cache is built by the first call that reads the whole file and never reset, so
+            // later edits to the file are not seen while the process runs.
             if (sdxmList == null)
             {
                 //读取基础代码下的SDXM.xml文件
@@ -31,35 +32,39 @@
                 AppPath = AppPath.Substring(0, AppPath.LastIndexOf("\\"));
                 XPathDocument xDoc = new XPathDocument(AppPath + @"..\BizCode\SDXM.xml");
                 XPathNavigator navigator = xDoc.CreateNavigator();
-                string[] sdbms = XPathQuery(navigator, @"SDXMSET/SDXM/CODE");
-                sdxmList = new FullSDXM[sdbms.Length];
-                int i = 0;
-                foreach (string code in sdbms)
+                // Each item is read from its own CODE node, so neither the text of a code nor
+                // another item with the same code affects what is found.
+                XPathNodeIterator sdbms = navigator.Select(@"SDXMSET/SDXM/CODE");
+                FullSDXM[] list = new FullSDXM[sdbms.Count];
+                while (sdbms.MoveNext())
                 {
-                    sdxmList[i].code = code;
-                    string[] name = XPathQuery(navigator, "SDXMSET/SDXM[CODE='" + code + "']/NAME");
+                    int i = sdbms.CurrentPosition - 1;
+                    list[i].code = sdbms.Current.Value;
+                    string[] name = XPathQuery(sdbms.Current, "../NAME");
                     if (name.Length > 0)
-                        sdxmList[i].name = name[0];
-                    // Passed by ref so the detail array is written onto this element of sdxmList
+                        list[i].name = name[0];
+                    // Passed by ref so the detail array is written onto this element of list
                     // itself.
-                    GetMXLXByDXCode(navigator, code, ref sdxmList[i]);
-                    i++;
+                    GetMXLX(sdbms.Current, ref list[i]);
                 }
+                // Set only after every item is read; a load that throws leaves the cache null and
+                // the next call reads the file again.
+                sdxmList = list;
             }
         }
 
-        private static void GetMXLXByDXCode(XPathNavigator navigator, string code, ref FullSDXM fullSDXM)
+        // codeNode is the CODE node of one item; only the details of that item are read.
+        private static void GetMXLX(XPathNavigator codeNode, ref FullSDXM fullSDXM)
         {
-            string[] mxlxs = XPathQuery(navigator, "SDXMSET/SDXM[CODE='" + code + "']/MXLX/CODE");
-            fullSDXM.mxList = new SDXMMX[mxlxs.Length];
-            int j = 0;
-            foreach (string subcode in mxlxs)
+            XPathNodeIterator mxlxs = codeNode.Select("../MXLX/CODE");
+            fullSDXM.mxList = new SDXMMX[mxlxs.Count];
+            while (mxlxs.MoveNext())
             {
-                fullSDXM.mxList[j].code = subcode;
-                string[] mxlx = XPathQuery(navigator, "SDXMSET/SDXM[CODE='" + code + "']/MXLX[CODE='" + subcode + "']/NAME");
+                int j = mxlxs.CurrentPosition - 1;
+                fullSDXM.mxList[j].code = mxlxs.Current.Value;
+                string[] mxlx = XPathQuery(mxlxs.Current, "../NAME");
                 if (mxlx.Length > 0)
                     fullSDXM.mxList[j].name = mxlx[0];
-                j++;
             }
         }
 
@@ -95,13 +100,23 @@
             return sdxmdxArr;
         }
 
+        // Builds a new array, so the detail arrays held in the cache stay as they are.
+        private static SDXMMX[] JoinMXLX(SDXMMX[] first, SDXMMX[] second)
+        {
+            SDXMMX[] joined = new SDXMMX[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         public static SDXMMX[] GetSDXMMXNames(string DXCode)
         {
             GetSDXM();
             SDXMMX[] sdxmmxArr = null;
             foreach (FullSDXM o in sdxmList)
                 if (o.code == DXCode)
-                    sdxmmxArr = o.mxList;
+                    // Several items may share the code; their details are joined in file order.
+                    sdxmmxArr = sdxmmxArr == null ? o.mxList : JoinMXLX(sdxmmxArr, o.mxList);
             return sdxmmxArr;
         }
     }
